Issuing and reading BW cards fails too late or too hard. IssueCard takes a new card number from the stored counter before it checks anything. An empty or non-ASCII room number, a date the two-digit year cannot express, or a check-out earlier than the check-in therefore burns a number or produces a nonsense card. ReadCard throws an unhandled exception when the encoder returns a short or garbled reply. I want bad input refused with the usual error box, without using up a card number. A bad read-back should be reported and return false rather than crash the client.

IssueCard builds the key string straight from its arguments. It starts with 'A', then appends the password from the setting, the room number, the check-out date as yyMMdd, the check-out time as HHmm, the same two fields for the check-in, and finally the card number from GetCardNo. GetCardNo advances CurrentCardNo and calls StoreSetting at once. So by the time the native write runs, the number is already gone. The comment there says so openly: a failed write still uses up that number.

Some failures cannot be predicted, such as the card being pulled away or a communication error. Others can be known before anything leaves the process. The return-code table in ShowReturnInfoDlg lists code 7 as "数据错误 非ASCII码", so the encoder rejects non-ASCII data. A room number typed with a full-width digit or a Chinese character is sent anyway. It costs a card number, and only then does the user see the native error.

Here is an example. The counter holds 0x123456 and the room number is "8楼01". Today GetCardNo returns "123456", stores 0x123457, and the write probably fails with code 7. The number 0x123456 never reaches a card. With the change, the check runs first. The user sees "房号只能包含ASCII字符", cardNo is 0, and the counter stays at 0x123456 for the next attempt.

The dates have a quieter problem. "yyMMdd" keeps two digits of the year, so a date in 1999 or 2100 is written as a different century and the lock reads it wrongly. Nothing also stops a check-out that lies before the check-in. For example, check-in 2024-05-10 14:00 and check-out 2024-05-09 12:00 become "2405091200" followed by "2405101400", and the card is written and reported as a success. I want both refused with a message, before the counter moves.

ReadCard has the opposite weakness: it trusts the reply completely. It takes buffer.ToString().Substring(35, 6) and passes that to Convert.ToInt64 with base 16. The comment admits that a reply shorter than 41 characters makes Substring throw, and that non-hex text makes Convert throw. Every other failure this class checks is shown in a modal box and returned as false. These two escape as ArgumentOutOfRangeException or FormatException into the PMS client, probably crashing whatever form asked for the read. A 20-character reply today throws from Substring. After the change it shows "读卡数据长度不足，无法取得卡号" and returns false with cardNo 0.

For the issue side I put all the checks in one private method that runs at the top of IssueCard, before the key string is built and before GetCardNo. It returns null when the input is usable and the message text otherwise. IssueCard shows that text through the same error box and returns false. I could have folded the checks into GetCardNo, or rolled the counter back after a failed write. Rolling back would change the documented rule that a write failure consumes the number, and it would rewrite a stored setting that other sessions may already have read. Checking first leaves the counter logic and the stored format exactly as they are. It only stops numbers being spent on input that was never going to work.

The checks are these, in order. The room number must not be null or empty. The room number and the password must contain only characters up to 0x7F. Both date parameters must fall in the years 2000 to 2099. The check-out moment must not be earlier than the check-in moment. The ASCII test treats a null password as acceptable, because a default BWSetting may well carry none, and appending null to a string in C# adds nothing. Only the date parameters get the year check, since the time parameters contribute nothing but HHmm. A time value such as DateTime.MinValue passed only for its hour therefore stays legal.

The ordering check must compare what the card actually holds, so I build each moment from the date's year, month and day and the time's hour and minute, with seconds set to zero. Equal moments are allowed. That matters, because issuing with the same value for all four date and time arguments is a normal call today and must keep succeeding. A check-out one minute later than the check-in passes. A check-out whose seconds are earlier, within the same minute, also passes, because the card cannot tell the difference.

I set cardNo to 0 at the very top of IssueCard. This lets the early return compile, and it makes clear that a refused call reports no number. The success path still assigns the converted hex string, and the native-failure path still sets 0, so callers see the same values they see today for those outcomes.

For ReadCard I name the offset, the length and the buffer capacity as constants. These are 35, 6 and 255, the same numbers the method uses now. The length check compares the reply against CardNoOffset + CardNoLength, which is 41. The six characters are then tested to be hex digits before Convert runs, and a failure in either check shows its own message and returns false. My digit test is slightly stricter than Convert. Convert probably accepts a "0x" prefix, but GetCardNo only ever writes plain padded hex, so a prefix on a real card would itself be corrupt data. ReadCard also sends the password, so it gets the same ASCII check before anything goes to the reader, with the same message as on the issue side.

To show a plain text message I split the MessageBox.Show call out of ShowReturnInfoDlg into a small helper that takes the text. ShowReturnInfoDlg keeps its switch and calls the helper. The title "错误", the OK button and the error icon stay identical, so code that answers these dialogs generically keeps working. GetCardNo itself does not change, apart from padding to CardNoLength instead of a literal 6, which is the same value.

Several comments become false and have to be mended. The IssueCard summary gains a sentence on what is refused. The counter comment now says the number is taken only after the checks pass but still before the write. The ReadCard comments no longer claim that Substring and Convert throw, and the capacity comment no longer names 255.

Several existing paths must stay as they are. Issuing for room "0801" with a stay two days long should still succeed, and reading back should still return the issued number. Issuing with all four values equal should still succeed. A read that fails in the native library should still show "无卡" from the code table and return false. The existing test dates are probably inside 2000 to 2099, but that is worth confirming.

New tests should do four things. An empty room number and one with a non-ASCII character should each be refused with their message, and the stored counter should be unchanged afterwards. A year of 1999 should be refused. A check-out one minute before the check-in should be refused, while one at the same minute passes. A simulated read reply of 40 characters, and one with "12G456" at offset 35, should each return false with cardNo 0 and the matching message, not an exception.

@@ -20,6 +20,20 @@
         /// </summary>
         private BWSetting setting;
 
+        /// <summary>
+        /// Position and length of the card number in the text returned by the read call. The
+        /// number is six hex digits, so a usable reply holds at least 41 characters.
+        /// </summary>
+        private const int CardNoOffset = 35;
+        private const int CardNoLength = 6;
+
+        /// <summary>
+        /// Capacity of the buffer handed to the read call.
+        /// </summary>
+        private const int ReadBufferCapacity = 255;
+
+        private const String PasswordNotAsciiMessage = "门锁密码只能包含ASCII字符";
+
         public BWDoorLock() {
             // A missing settings file gives a default BWSetting, as in the settings form.
             this.setting = BWSettingManager.GetInstance().LoadSetting();
@@ -60,9 +74,19 @@
         /// Of the parameters, only the room number and the four date and time values reach the
         /// card. yyMMdd gives six digits and HHmm gives four in 24-hour form, so 14:05 becomes
         /// 1405. The string is A, password, room, check-out date and time, check-in date and time,
-        /// then six hex digits of card number.
+        /// then six hex digits of card number. Input the encoder cannot take, such as an empty or
+        /// non-ASCII room number or password, a date outside 2000 to 2099, or a check-out before
+        /// the check-in, is refused with an error box before a card number is taken.
         /// </summary>
         public bool IssueCard(String registerId, String roomBuildingCode, String roomFloorCode, String roomNo, String guestName, DateTime checkInDate, DateTime checkInTime, DateTime checkOutDate, DateTime checkOutTime, out long cardNo) {
+            cardNo = 0;
+
+            String inputError = CheckIssueInput(roomNo, checkInDate, checkInTime, checkOutDate, checkOutTime);
+            if (inputError != null) {
+                ShowErrorDlg(inputError);
+                return false;
+            }
+
             String keyinfo = "";
             keyinfo += 'A';
             keyinfo += setting.Password;
@@ -71,8 +95,8 @@
             keyinfo += checkOutTime.ToString("HHmm");
             keyinfo += checkInDate.ToString("yyMMdd");
             keyinfo += checkInTime.ToString("HHmm");
-            // The counter is advanced and saved before the write, so a failed write still uses up
-            // that number.
+            // The counter is advanced and saved only after the checks above pass, but still before
+            // the write, so a failed write uses up that number while refused input does not.
             String cardNoString = this.GetCardNo();
             keyinfo += cardNoString;
 
@@ -101,9 +125,18 @@
         }
 
         public bool ReadCard(out Int64 cardNo) {
+            cardNo = 0;
+
+            // The password goes to the reader as it is, so it is checked the same way as for
+            // issuing before anything is sent.
+            if (!IsAscii(setting.Password)) {
+                ShowErrorDlg(PasswordNotAsciiMessage);
+                return false;
+            }
+
             // The buffer goes in holding the password and comes back filled by the library. Its
-            // capacity of 255 sets the space offered to the native code.
-            StringBuilder buffer = new StringBuilder(255);
+            // capacity sets the space offered to the native code.
+            StringBuilder buffer = new StringBuilder(ReadBufferCapacity);
             buffer.Append(setting.Password);
             int retValue = 0;
             if (setting.Port == 0) {//usb
@@ -120,10 +153,19 @@
                 return false;
             }
 
-            // The card number is the six hex characters at offset 35 of the returned text. A reply
-            // shorter than 41 characters makes Substring throw, and non-hex text makes Convert
-            // throw.
-            String infoData = buffer.ToString().Substring(35, 6);
+            // The card number is the six hex characters at CardNoOffset of the returned text. A
+            // reply too short to hold them, or holding anything but hex digits there, is reported
+            // as an error instead of throwing.
+            String reply = buffer.ToString();
+            if (reply.Length < CardNoOffset + CardNoLength) {
+                ShowErrorDlg("读卡数据长度不足，无法取得卡号");
+                return false;
+            }
+            String infoData = reply.Substring(CardNoOffset, CardNoLength);
+            if (!IsHexDigits(infoData)) {
+                ShowErrorDlg("读卡数据中的卡号不是十六进制数字");
+                return false;
+            }
             cardNo = Convert.ToInt64(infoData, 16);
             return true;
         }
@@ -148,7 +190,74 @@
             // Saving here keeps the counter across restarts; without it, each session would
             // reissue the same numbers.
             BWSettingManager.GetInstance().StoreSetting(setting);
-            return Convert.ToString(oldValue, 16).PadLeft(6, '0');
+            return Convert.ToString(oldValue, 16).PadLeft(CardNoLength, '0');
+        }
+
+        /// <summary>
+        /// Checks the values that reach the card before a card number is taken, so input the
+        /// encoder would refuse or misread does not use up a number. Returns null when the input
+        /// is usable, otherwise the message to show.
+        /// </summary>
+        private String CheckIssueInput(String roomNo, DateTime checkInDate, DateTime checkInTime, DateTime checkOutDate, DateTime checkOutTime) {
+            if (String.IsNullOrEmpty(roomNo)) {
+                return "房号不能为空";
+            }
+            if (!IsAscii(roomNo)) {
+                return "房号只能包含ASCII字符";
+            }
+            if (!IsAscii(setting.Password)) {
+                return PasswordNotAsciiMessage;
+            }
+            // yyMMdd keeps only two digits of the year, so a year outside 2000 to 2099 would be
+            // read back as a different century.
+            if (!HasTwoDigitYear(checkInDate) || !HasTwoDigitYear(checkOutDate)) {
+                return "日期超出范围，只支持2000年至2099年";
+            }
+            // Compared to the minute, as the card holds no seconds; equal times are allowed.
+            if (ToCardMinute(checkOutDate, checkOutTime) < ToCardMinute(checkInDate, checkInTime)) {
+                return "退房时间不能早于入住时间";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the day of the date with the hour and minute of the time, as written to the card.
+        /// </summary>
+        private static DateTime ToCardMinute(DateTime date, DateTime time) {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
+        }
+
+        private static bool HasTwoDigitYear(DateTime date) {
+            return date.Year >= 2000 && date.Year <= 2099;
+        }
+
+        /// <summary>
+        /// True when every character is ASCII. A null text counts as empty, as it adds nothing to
+        /// the key string.
+        /// </summary>
+        private static bool IsAscii(String text) {
+            if (text == null) {
+                return true;
+            }
+            foreach (char c in text) {
+                if (c > 0x7F) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHexDigits(String text) {
+            if (String.IsNullOrEmpty(text)) {
+                return false;
+            }
+            foreach (char c in text) {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -282,6 +391,13 @@
                     break;
             }
 
+            ShowErrorDlg(message);
+        }
+
+        /// <summary>
+        /// Shows the given text modally under the error title used for native return codes.
+        /// </summary>
+        private static void ShowErrorDlg(String message) {
             MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
